Some pantry items appear under group headings that contradict their own data. An item whose expiration is switched off but which still carries a date is titled as expired or expiring. An item with an empty aisle name is not titled Miscellaneous, although one with no aisle name is. An item expiring today can also miss its heading if midnight passes while the title is being worked out. Items without an expiration or aisle should get the headings meant for them, and an expiration should be judged against one single day. Stored and synced values must stay as they are.

The group titles on PantryItem are derived from a few stored fields, and two of them treat "there is nothing here" too narrowly. ExpirationTitle only asks whether ExpirationDate is null, and AisleTitle only asks whether AisleName is null. Both fields have a second way of saying the same thing, and in each case that second way is ignored, so the item is filed as though it had a value.

For expirations the second way is HasExpiration. The comment in ExpirationTitle says outright that the flag is not consulted. An item with HasExpiration false and a leftover ExpirationDate therefore runs through the whole chain of date checks and comes out as Expired, ExpiresToday or one of the later buckets. The flag exists precisely to say whether the item expires, and it travels in the sync dictionary as has_expiration next to the date, so another client can perfectly well send the two in disagreement.

A concrete case: today is 14 May 2024, ExpirationDate is 10 May 2024 and HasExpiration is false. Under the present code the date is not null and is earlier than DateTime.Today, so the title is Localized.Expired. With the flag consulted first, the title is Localized.NoExpirationDate. With HasExpiration true and the same date, the answer is Localized.Expired both before and after, which is what I want to preserve for every item whose two fields agree.

The aisle side is the same mistake in a smaller form. If AisleUid does not lead to an aisle, the code falls back to AisleName, and the check there is only for null. With AisleUid null and AisleName null the title is Localized.Miscellaneous, but with an empty AisleName the empty text goes to Localized.GetAisle. I have not checked what that returns for empty input; it is probably a blank label, and in any case the choice is left to a lookup that has nothing to look up. The existing comment notes that GroceryItem does not behave this way, so the two kinds of item disagree about the same situation.

For the aisle, string.IsNullOrEmpty in place of the null check is enough. I considered IsNullOrWhiteSpace, but the comment only speaks of an empty name on the grocery side, and I would rather match that than introduce a third rule. The order of precedence stays: a uid that resolves still wins with its DisplayName, then a non-empty name goes to Localized.GetAisle, then comes Miscellaneous.

While looking at the expiration chain I see one more way to reach a wrong heading. DateTime.Today is read afresh in each of the four checks. Suppose the date is 31 May 2024 and the first check runs just before midnight on that day: the date is not earlier than today, so it is not Expired. If the clock then turns to 1 June before the second check, the date is no longer the same day either, and the chain carries on into the headings for upcoming items. The item ends up as expiring this week or later, although it was due on 31 May and is by then past.

That window is tiny, but the cure costs nothing once the method is being reworked: take the day once and measure everything against it. In the example, with 31 May as the fixed day, the result is Localized.ExpiresToday; if the title is asked for after midnight, the fixed day is 1 June and the result is Localized.Expired. Both are right for the moment they describe, and no mixture of the two can occur.

To make that hard to undo by accident, I move the date comparison into a private static GetExpirationTitle that receives the expiration and the day as arguments. The property then only decides whether there is an expiration at all and passes in DateTime.Today. A local variable would work too, but separating "does it expire" from "which bucket" keeps the early return readable, and a function that is handed its day has no reason to read the clock. It stays private because nobody outside needs it.

The order of the checks matters and I keep it exactly. Past comes first, so a date earlier in the current week is Expired and not ExpiresThisWeek. Then same day, same week, same month, and everything else is after this month. The extension calls keep today as the receiver and the expiration as the argument. A date with a time of day is still fine: 14 May at 18:00 is not below 14 May at midnight, and it is the same day, so it counts as expiring today.

The alternative I reject is making the fields agree at the source, for instance by having the HasExpiration setter clear ExpirationDate. That would destroy a date the user or another client may still want, it would depend on the order in which properties are assigned when a row is loaded, and it would change what ToDictionary sends as expiration_date. The fault lies in how the title reads the fields, so that is where it belongs. The export keeps both values untouched, and I leave a comment there so nobody later decides to blank the date when the flag is off.

The risk worth naming is code that sets ExpirationDate and forgets HasExpiration. Since the flag is a plain bool it starts out false, so such an item moves from a dated heading to NoExpirationDate. The Android edit screen sets HasExpiration from ExpirationDate.HasValue, and the repository reads both columns, so the ordinary paths supply the flag. Any other place that creates pantry items with a date still has to be checked, as do stored rows in which the two might differ for old reasons.

The comments need the same care as the code. The one in AisleTitle and the last sentence of the one in ExpirationTitle describe the old behaviour and become false, so they have to be rewritten. The header should also say where items without an aisle or expiration go, and HasExpiration deserves a line explaining that a date may remain while it is off, because that is the fact that was easy to overlook.

Tests should pin a past date with the flag off giving NoExpirationDate, the same date with the flag on giving Expired, today's date with the flag on giving ExpiresToday, and the flag on with no date giving NoExpirationDate. For aisles, with no uid, a null and an empty name should both give Miscellaneous, while a real name still goes through Localized.GetAisle. One more check belongs on the export: with the flag off and a date set, ToDictionary must still carry the converted date beside a false has_expiration. The midnight case is not practical to drive through the property, so there the single day argument is the safeguard.

@@ -1,8 +1,9 @@
 /*
  * Pantry item tracking quantity, aisle, stock state and optional purchase and expiration dates.
  * Its aisle label and order resolve through GroceryManager as a grocery item's do. Its title
- * properties sort the item into buckets by comparing its dates with today. Dates are exported for
- * sync via Utils.Date.ToPosix.
+ * properties sort the item into buckets by comparing its dates with today. An item without an aisle
+ * goes under Miscellaneous, and one that does not expire goes under the heading for no expiration
+ * date, even if a date is still set. Dates are exported for sync via Utils.Date.ToPosix.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,19 +26,22 @@
 		public DateTime? PurchaseDate { get; set; }
 		public DateTime? ExpirationDate { get; set; }
 		public bool InStock { get; set; }
+		// Whether the item expires at all. ExpirationDate may still hold a date while this is off;
+		// that date is kept and exported, but ExpirationTitle ignores it.
 		public bool HasExpiration { get; set; }
 
 		public string AisleTitle
 		{
 			get {
-				// Unlike GroceryItem, an empty AisleName still goes to Localized.GetAisle; only
-				// null falls back to Miscellaneous.
+				// An aisle found by uid wins over the name.
 				if (AisleUid != null) {
 					var aisle = GroceryManager.Shared.GetAisle(AisleUid);
 					if (aisle != null)
 						return aisle.DisplayName;
 				}
-				if (AisleName != null)
+				// As with GroceryItem, an empty AisleName means no aisle, the same as null, and
+				// falls back to Miscellaneous.
+				if (!string.IsNullOrEmpty(AisleName))
 					return Localized.GetAisle(AisleName);
 				return Localized.Miscellaneous;
 			}
@@ -59,21 +63,12 @@
 		public string ExpirationTitle
 		{
 			get {
-				// Checks run from past to future, so a date earlier this week is Expired rather
-				// than ExpiresThisWeek, and any time on today's date counts as expiring today.
-				// HasExpiration is not consulted, only whether ExpirationDate is set.
-				if (ExpirationDate != null) {
-					if (ExpirationDate.Value < DateTime.Today)
-						return Localized.Expired;
-					if (DateTime.Today.IsSameDay(ExpirationDate.Value))
-						return Localized.ExpiresToday;
-					if (DateTime.Today.IsSameWeek(ExpirationDate.Value))
-						return Localized.ExpiresThisWeek;
-					if (DateTime.Today.IsSameMonth(ExpirationDate.Value))
-						return Localized.ExpiresThisMonth;
-					return Localized.ExpiresAfterThisMonth;
-				}
-				return Localized.NoExpirationDate;
+				// A date only counts while HasExpiration is on. The two can disagree, for example
+				// when a date is left over after the expiration was switched off.
+				if (!HasExpiration || ExpirationDate == null)
+					return Localized.NoExpirationDate;
+				// Today is read once here, so that all checks measure against the same day.
+				return GetExpirationTitle(ExpirationDate.Value, DateTime.Today);
 			}
 		}
 		public string PurchasedTitle
@@ -104,6 +99,28 @@
 		}
 		#endregion
 
+		#region Helpers
+
+		// Picks the heading for an expiration date as seen from the given day. The day is passed in
+		// rather than read from the clock, so that midnight passing between two checks cannot carry
+		// an item that expires today into a later bucket. It must be a date without a time of day.
+		private static string GetExpirationTitle(DateTime expiration, DateTime today)
+		{
+			// Checks run from past to future, so a date earlier this week is Expired rather
+			// than ExpiresThisWeek, and any time on today's date counts as expiring today.
+			if (expiration < today)
+				return Localized.Expired;
+			if (today.IsSameDay(expiration))
+				return Localized.ExpiresToday;
+			if (today.IsSameWeek(expiration))
+				return Localized.ExpiresThisWeek;
+			if (today.IsSameMonth(expiration))
+				return Localized.ExpiresThisMonth;
+			return Localized.ExpiresAfterThisMonth;
+		}
+
+		#endregion
+
 		#region HttpExportable
 
 		public override OrderedDictionary ToDictionary()
@@ -112,6 +129,8 @@
 				{"uid", Uid},
 				{"deleted", Status == "deleted"},
 				{"aisle", AisleName},
+				// Sent as stored, even when has_expiration is false, so that syncing does not
+				// lose a date that is merely switched off.
 				{"expiration_date", Utils.Date.ToPosix(ExpirationDate)},
 				{"purchase_date", Utils.Date.ToPosix(PurchaseDate)},
 				{"has_expiration", HasExpiration},
